Loot that reaches the map while earlier loot is still waiting or flying is handled badly. The newer amounts and cages replace the older ones, the counters jump ahead, and two flights fight over the same objects. A later flight also begins where the last one ended, beside cages already flown.

Waiting loot should add up, and flights should run strictly one after another from their proper starting place. Counters should never include loot that has not landed, coins included when gems fly too. Each trigger must still report its finish once, and disabling the component should stop the flight without losing its loot.

The weakness is that the animation assumes it runs once per visit to the map. There are two triggers, the attached medals and the daily reward callback, and each one calls StartCoroutine(StartFlyingAnim()) directly. Nothing checks whether a sequence is already in progress, and every sequence reads and clears the same fields: _coinsToAdd, _gemsToAdd and _cagesToAdd. As soon as a daily reward arrives while something is waiting or moving, those fields serve two masters.

The first fault is in how pending amounts are read. The present code assigns _coinsToAdd from the manager, so a second read overwrites the first amount. Take a stored total of 100 with 30 coins pending. The first read stores 130, sets _coinsToAdd to 30 and tells listeners 100. If the daily reward then brings 50, the stored total becomes 180, _coinsToAdd becomes 50 and listeners are told 130. The counter has jumped by 30 coins that never flew, and the fly text will say 50.

With accumulation, the same inputs leave _coinsToAdd at 80, and the listener value is 180 minus 80, which is 100. The next run shows 80 on the fly text and the counter reaches 180 when it ends. Stored totals are the same in both versions, because the manager is still credited at the moment of reading. Only what the player is shown differs.

Cages have the same fault and lose more, since there is no total to catch up to on screen. The list is replaced by whatever GetListValues returns, so two cages waiting for the medals vanish from the animation if the daily reward brings one more: one cage flies and the finish event says 1. Appending gives three flown cages and a count of 3.

Accumulating alone is not enough when a run is already in the air. If 50 coins arrive while 30 are moving, adding them to the field the run is using would let its ending zero all 80 at once. So I separate what waits from what flies. A run takes over the waiting amounts when it starts, and the value sent to listeners becomes the stored total minus both. In the same example the counter stays at 100 while the 30 fly, moves to 130 when that run's coin phase ends, and to 180 after the second.

For overlap itself I line runs up instead of dropping or merging triggers. Dropping a trigger would be simpler, but ChestPortalMenuInMap, DragonReminderMessageSystem, GatesUI and MainMenuBehavior all subscribe to OnResourcesFinishedFly, and some of them probably wait for the finish that follows the medals. Today every completed run raises that event once, with 0 when there was nothing to fly. A count of requested runs keeps this: each trigger gets its own run and its own finish event, only never at the same time as another. A lone trigger with nothing pending still raises the event within the same call, since starting a coroutine executes it up to its first yield.

Running in sequence exposes a second problem: the objects are not put back. Before a flight the code resets localScale to one on the coin and gem objects but leaves their position alone. After a full flight the coin object sits on its target, so the next flight interpolates from the target to the target and only shrinks. I note each object's anchored position before its first flight and restore it next to the scale reset. I prefer this to noting it in an Awake, because a scene assembled from code, as the map test scene is, assigns the references after the component has been created.

Reuse also requires that nothing from the last run is still moving. When both resources fly, coins start first with a delay of 0.5, gems start 0.1 seconds later with a delay of 0, and only gems are awaited. If both carry clips of equal length, coins finish about 0.4 seconds after gems, yet the counters catch up and the parent is hidden as soon as gems are done. Skipping also removes the pause that follows, so a queued run could begin while the old coin flight is still writing positions. I keep the coin coroutine and wait for it as well. The visible cost is that this phase lasts slightly longer when both kinds fly.

Flown cages need the same care. Each one is instantiated under cageParentObject and never destroyed, so it would probably reappear when cageFlyParent is activated for the next batch. I keep the instances and destroy them once the phase is over. Destroying makes the present shortcut of awaiting only the last cage unsafe, because prefabs could have clips of different lengths and an earlier cage might still be moving. Every cage flight is therefore awaited, while the 0.1 second spacing between spawns stays.

Stopping is the part that could easily go wrong with a queue. If coroutines die while the component still believes a run is active, every later trigger waits forever. Entering the mountain already stops all coroutines, and deactivating the object does so too. One helper now stops the coroutines, clears the run state and the skip flag, and removes any spawned cages, and it is called from both OnDisable and the mountain handler. Clearing the flag matters because a click just before the mountain opens would otherwise carry over into the next flight.

The two callers differ on purpose in what they do with the loot. The mountain handler goes on to drop everything, waiting and flying. OnDisable leaves the amounts alone, and because a run adds the waiting loot to whatever it finds already marked as flying, an interrupted load flies again on the next trigger. One difference is that disabling only the component, with its object left active, now halts the animation, where its coroutines would have carried on before. With the handlers unsubscribed at that point, I consider that the more sensible behaviour.

One risk remains. If a listener of the finish event throws, or a cage type has no matching cageInfo entry, the run ends abnormally and later runs stay queued until the component is disabled or the mountain opens. Both are errors today as well, and swallowing them here would hide them, so I leave that as it is.

Tests should pin the arithmetic and the ordering. With 100 stored, 30 pending and then 50 more before the medals, the temporary total must stay at 100 and the fly text must read 80. With the 50 arriving mid-flight, the values should go 100, 130, 180, with two finish events that never overlap. A second coin flight should begin at the original anchored position, cageParentObject should have no cages left under it a frame after the cage phase, and a trigger after disabling and enabling mid-flight should fly the interrupted loot again. The scene built in the map test support, with its 0.5 second flyDuration, looks like enough for all of these.

@@ -5,7 +5,8 @@
  * private fields and added to the stored totals at once, while listeners are sent the old totals
  * so the displayed counters lag behind. The fly sequence starts when all gate medals are attached
  * or on the daily reward: coins and gems fly first, then each pending cage is spawned and flown,
- * and finally OnResourcesFinishedFly reports how many cages flew. A click on a fly parent sets a
+ * and finally OnResourcesFinishedFly reports how many cages flew. Sequences run one at a time, and
+ * loot that arrives during one waits for the next. A click on a fly parent sets a
  * shared skip flag that cuts short every fly in motion, and entering the mountain stops all
  * coroutines and drops what is pending.
  */
@@ -39,8 +40,8 @@
     public CageInfoUI[] cageInfo;
 
     /// <summary>
-    /// Cage types copied from the manager; cleared after OnResourcesFinishedFly is raised, or when
-    /// the mountain is entered.
+    /// Cage types copied from the manager that wait for a run; cleared when a run takes them over,
+    /// or when the mountain is entered.
     /// </summary>
     List<CageType> _cagesToAdd = new List<CageType>();
 
@@ -51,10 +52,30 @@
     bool _isSkipButtonCame;
 
     /// <summary>
-    /// Amounts shown on the fly objects; zero means nothing of that kind to fly.
+    /// Amounts waiting for a run; zero means nothing of that kind is waiting.
     /// </summary>
     private int _coinsToAdd;
     private int _gemsToAdd;
+
+    /// <summary>
+    /// What the current run flies, and the cage instances it has spawned.
+    /// </summary>
+    private int _coinsInFlight;
+    private int _gemsInFlight;
+    List<CageType> _cagesInFlight = new List<CageType>();
+    List<GameObject> _cageObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Resting places of the fly objects, noted before their first fly.
+    /// </summary>
+    Vector3? _coinsStartPos;
+    Vector3? _gemsStartPos;
+
+    /// <summary>
+    /// Runs asked for but not started yet, and whether one is in progress.
+    /// </summary>
+    int _waitingRuns;
+    bool _isFlying;
 
     /// <summary>
     /// Carries the number of cages flown; raised at the end of every StartFlyingAnim run, with 0
@@ -92,6 +113,8 @@
 		MainMenuBehavior.OnMountainOpened -= OnNativeMountainEnter;
 
 		DaylyRewardGiveSender.GiveRewardAnimationsCallBack -= OnDaylyRewardCallBack;
+
+		StopFlying();
 	}
 
     private void Start()
@@ -108,16 +131,19 @@
     {
         if (CollectedResourcesManager.Instance.coinsToAdd > 0)
         {
-            _coinsToAdd = CollectedResourcesManager.Instance.coinsToAdd;
-            CollectedResourcesManager.Instance.CoinsCount += _coinsToAdd;     //because we dont have an actual calculations
-            TempCoinsNumberChange(CollectedResourcesManager.Instance.CoinsCount - _coinsToAdd);
+            // Added to what already waits; the counter leaves out everything that has not landed.
+            int newCoins = CollectedResourcesManager.Instance.coinsToAdd;
+            _coinsToAdd += newCoins;
+            CollectedResourcesManager.Instance.CoinsCount += newCoins;     //because we dont have an actual calculations
+            TempCoinsNumberChange(CollectedResourcesManager.Instance.CoinsCount - _coinsToAdd - _coinsInFlight);
         }
 
         if (CollectedResourcesManager.Instance.gemsToAdd > 0)
         {
-            _gemsToAdd = CollectedResourcesManager.Instance.gemsToAdd;
-            CollectedResourcesManager.Instance.GemsCount += _gemsToAdd;       //because we dont have an actual calculations
-            TempGemsNumberChange(CollectedResourcesManager.Instance.GemsCount - _gemsToAdd);
+            int newGems = CollectedResourcesManager.Instance.gemsToAdd;
+            _gemsToAdd += newGems;
+            CollectedResourcesManager.Instance.GemsCount += newGems;       //because we dont have an actual calculations
+            TempGemsNumberChange(CollectedResourcesManager.Instance.GemsCount - _gemsToAdd - _gemsInFlight);
         }
 
         // Zeroing the manager's pending amounts keeps a later call, such as from the daily reward,
@@ -126,14 +152,38 @@
 
         if (CollectedResourcesManager.Instance.CagesCount > 0)
         {
-            _cagesToAdd = CollectedResourcesManager.Instance.cagesToAdd.GetListValues();
+            _cagesToAdd.AddRange(CollectedResourcesManager.Instance.cagesToAdd.GetListValues());
             CollectedResourcesManager.Instance.cagesToAdd.Clear();
         }
     }
 
     void OnAllMedalsAttached()
     {
-        StartCoroutine(StartFlyingAnim());
+        RequestFly();
+    }
+
+    /// <summary>
+    /// Starts a run, or lines it up behind the one in progress. Every request gets its own run, so
+    /// each is answered by its own OnResourcesFinishedFly.
+    /// </summary>
+    void RequestFly()
+    {
+        _waitingRuns++;
+        if (!_isFlying)
+        {
+            _isFlying = true;
+            StartCoroutine(RunWaitingFlies());
+        }
+    }
+
+    IEnumerator RunWaitingFlies()
+    {
+        while (_waitingRuns > 0)
+        {
+            _waitingRuns--;
+            yield return StartCoroutine(StartFlyingAnim());
+        }
+        _isFlying = false;
     }
 
     /// <summary>
@@ -142,34 +192,47 @@
     /// </summary>
     IEnumerator StartFlyingAnim()
     {
-        if (_coinsToAdd > 0 || _gemsToAdd > 0)
-        {
-            coinsCount.text = _coinsToAdd.ToString();
-            gemsCount.text = _gemsToAdd.ToString();
+        // Added rather than assigned, so loot of a run cut off by OnDisable flies again.
+        _coinsInFlight += _coinsToAdd;
+        _gemsInFlight += _gemsToAdd;
+        _cagesInFlight.AddRange(_cagesToAdd);
+        _coinsToAdd = _gemsToAdd = 0;
+        _cagesToAdd.Clear();
+
+        if (_coinsInFlight > 0 || _gemsInFlight > 0)
+        {
+            coinsCount.text = _coinsInFlight.ToString();
+            gemsCount.text = _gemsInFlight.ToString();
 
             coinsCount.enabled = gemsCount.enabled = true;
 
+            // An earlier fly leaves the objects shrunk and away from their resting places.
+            _coinsStartPos = _coinsStartPos ?? coinsFlyObject.anchoredPosition3D;
+            _gemsStartPos = _gemsStartPos ?? gemsFlyObject.anchoredPosition3D;
+            coinsFlyObject.anchoredPosition3D = _coinsStartPos.Value;
+            gemsFlyObject.anchoredPosition3D = _gemsStartPos.Value;
             coinsFlyObject.localScale = Vector3.one;
             gemsFlyObject.localScale = Vector3.one;
 
             AddSkipButtonListener(coinsAndGemsFlyParent.gameObject);
             coinsAndGemsFlyParent.gameObject.SetActive(true);
 
-            coinsFlyObject.gameObject.SetActive(_coinsToAdd > 0);
-            gemsFlyObject.gameObject.SetActive(_gemsToAdd > 0);
-
-            if (_coinsToAdd > 0 || _gemsToAdd > 0)
+            coinsFlyObject.gameObject.SetActive(_coinsInFlight > 0);
+            gemsFlyObject.gameObject.SetActive(_gemsInFlight > 0);
+
+            if (_coinsInFlight > 0 || _gemsInFlight > 0)
             {
                 LevelSelectorSounds.Instance.PlayLootAppearSound();
             }
 
-            // With both resources, coins get an extra 0.5 s delay and run unawaited, gems start
-            // 0.1 s later with no delay, and only the gems fly is awaited.
+            // With both resources, coins get an extra 0.5 s delay and gems start 0.1 s later with
+            // no delay. Both are awaited, so neither object still moves when the phase ends.
             if (coinsFlyObject.gameObject.activeSelf && gemsFlyObject.gameObject.activeSelf)
             {
-                StartCoroutine(WaitForFlyEnd(coinsFlyObject, coinsTargetObject, 0.5f, coinsCount));
+                Coroutine coinsFly = StartCoroutine(WaitForFlyEnd(coinsFlyObject, coinsTargetObject, 0.5f, coinsCount));
                 yield return new WaitForSeconds(0.1f);
                 yield return StartCoroutine(WaitForFlyEnd(gemsFlyObject, gemsTargetObject, 0, gemsCount));
+                yield return coinsFly;
             }
             else if (coinsFlyObject.gameObject.activeSelf)
             {
@@ -189,58 +252,58 @@
                 _isSkipButtonCame = false;
             }
             // The counters now catch up to the totals committed in
-            // CheckAndWriteCollectablesToTempVariables.
-            TempCoinsNumberChange(CollectedResourcesManager.Instance.CoinsCount);
-            TempGemsNumberChange(CollectedResourcesManager.Instance.GemsCount);
-
-            _coinsToAdd = _gemsToAdd = 0;
+            // CheckAndWriteCollectablesToTempVariables, less what arrived during this run.
+            _coinsInFlight = _gemsInFlight = 0;
+            TempCoinsNumberChange(CollectedResourcesManager.Instance.CoinsCount - _coinsToAdd);
+            TempGemsNumberChange(CollectedResourcesManager.Instance.GemsCount - _gemsToAdd);
+
             coinsAndGemsFlyParent.gameObject.SetActive(false);
             yield return new WaitForSeconds(waitForCagesFly);
         }
 
-        if (_cagesToAdd.Count > 0)
+        if (_cagesInFlight.Count > 0)
         {
             AddSkipButtonListener(cageFlyParent.gameObject);
             cageFlyParent.gameObject.SetActive(true);
             LevelSelectorSounds.Instance.PlayLootAppearSound();
             
-            for (int i = 0; i < _cagesToAdd.Count; i++)
+            List<Coroutine> cageFlies = new List<Coroutine>();
+            for (int i = 0; i < _cagesInFlight.Count; i++)
             {
                 // The prefab is chosen by matching the pending cage type against the type of each
                 // cageInfo entry.
-                GameObject cage = Instantiate(Array.Find(cageInfo, c => c.type == _cagesToAdd[i]).cagePrefab, Vector3.zero, Quaternion.identity);
+                GameObject cage = Instantiate(Array.Find(cageInfo, c => c.type == _cagesInFlight[i]).cagePrefab, Vector3.zero, Quaternion.identity);
+                _cageObjects.Add(cage);
                 cage.transform.SetParent(cageParentObject);
                 cage.transform.localScale = Vector3.one;
                 cage.transform.localPosition = Vector3.zero;
 
                 yield return new WaitForSeconds(0.1f);
 
-                // Cages start 0.1 s apart and only the last is awaited; the earlier ones are
-                // already in flight.
-                if (i == _cagesToAdd.Count - 1)
-                {
-                    yield return StartCoroutine(WaitForFlyEnd(cage.transform.rectTransform(), cageTargetObject));
-                }
-                else
-                {
-                    StartCoroutine(WaitForFlyEnd(cage.transform.rectTransform(), cageTargetObject));
-                }
+                cageFlies.Add(StartCoroutine(WaitForFlyEnd(cage.transform.rectTransform(), cageTargetObject)));
+            }
+
+            // Cages start 0.1 s apart; all must have landed before they are destroyed.
+            foreach (Coroutine cageFly in cageFlies)
+            {
+                yield return cageFly;
             }
 
             // Cleared so a skip in this run does not carry into the next one.
             _isSkipButtonCame = false;
             cageFlyParent.gameObject.SetActive(false);
+            DestroyCages();
         }
 
         if (OnResourcesFinishedFly != null)
         {
-            OnResourcesFinishedFly(_cagesToAdd.Count);
+            OnResourcesFinishedFly(_cagesInFlight.Count);
         }
 
         // Cleared only after the event so the count it carried matches the cages flown.
-        if (_cagesToAdd.Count > 0)
-        {
-            _cagesToAdd.Clear();
+        if (_cagesInFlight.Count > 0)
+        {
+            _cagesInFlight.Clear();
         }
     }
 
@@ -342,22 +405,47 @@
     /// </summary>
     void OnNativeMountainEnter()
     {
-        StopAllCoroutines();
+        StopFlying();
         coinsAndGemsFlyParent.gameObject.SetActive(false);
         coinsFlyObject.gameObject.SetActive(false);
         gemsFlyObject.gameObject.SetActive(false);
         cageFlyParent.gameObject.SetActive(false);
 
         _cagesToAdd.Clear();
+        _cagesInFlight.Clear();
         _coinsToAdd = _gemsToAdd = 0;
-    }
-
-    /// <summary>
-    /// Reads the new pending amounts and flies them at once, without waiting for the gate medals.
+        _coinsInFlight = _gemsInFlight = 0;
+    }
+
+    /// <summary>
+    /// Stops the current run and forgets the requested ones, so the next request can start afresh.
+    /// The amounts are left alone; the caller decides whether they are dropped.
+    /// </summary>
+    void StopFlying()
+    {
+        StopAllCoroutines();
+        _waitingRuns = 0;
+        _isFlying = false;
+        _isSkipButtonCame = false;
+        DestroyCages();
+    }
+
+    void DestroyCages()
+    {
+        foreach (GameObject cage in _cageObjects)
+        {
+            Destroy(cage);
+        }
+        _cageObjects.Clear();
+    }
+
+    /// <summary>
+    /// Reads the new pending amounts and flies them without waiting for the gate medals, at once or
+    /// right after the run in progress.
     /// </summary>
     void OnDaylyRewardCallBack()
     {
         CheckAndWriteCollectablesToTempVariables();
-        StartCoroutine(StartFlyingAnim());
+        RequestFly();
     }
 }
